The gold, diamond and gem plus buttons each carry their own copy of the same steps for opening the shop, so any change to how the shop opens must be repeated three times. Have those steps live once, with every button behaving as it does today.

onClickGoldPlus, onClickDiamondPlus and onClickGemPlus all do the same thing: play the btn_main effect without looping, build a ShopPopupData for a tab, and hand it to MRUtil.ShowShopPopup. The gold and diamond bodies differ only in indentation, and the gem one differs only in passing ShopTabMenu.Gem instead of ShopTabMenu.Other. Nothing ties the three together, so a different click sound or an extra popup option could easily reach two buttons and miss the third.

The tab is the only thing that varies, so I make it the parameter of one private method, OpenShop, and let each handler name its tab. Having onClickDiamondPlus simply call onClickGoldPlus would be shorter, but it would tie two buttons together that merely happen to share a tab today, and it would leave the gem copy in place. I keep onClickGemInfo out of this, because it ends in PopupUI.ShowPopup with a FaqDetailPopup rather than in the shop.

The three handlers stay public, with the same names and no parameters, since they are probably wired to buttons by name in scenes or prefabs, where a rename would fail without a compile error. OpenShop is private so that it does not become one more entry point. I type its parameter as ShopTabMenu, which is probably an enum that the ShopPopupData constructor accepts directly; a build confirms that.

Pressing gold plus now plays btn_main and then shows the shop with ShopTabMenu.Other; afterwards it goes through OpenShop(ShopTabMenu.Other), with the same sound first and the same popup data second. Pressing gem plus gives btn_main and then ShopTabMenu.Gem both before and after. A check should press all three buttons and pin down the tab each one opens, above all that gem still lands on Gem, and that each press plays the sound exactly once before the popup appears.

@@ -172,34 +172,34 @@
 
     public void onClickGoldPlus()
     {
+        OpenShop(ShopTabMenu.Other);
+    }
+
+    public void onClickDiamondPlus()
+    {
+        OpenShop(ShopTabMenu.Other);
+    }
+
+	public void onClickGemInfo()
+	{
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 
-        var popupData = new ShopPopupData(ShopTabMenu.Other);
-        MRUtil.ShowShopPopup(popupData);
-    }
-
-    public void onClickDiamondPlus()
-    {
+		var popup = new FaqDetailPopupData(FaqTable.GetData(FaqTable.FAQ_ID.GEM));
+
+        PopupUI.ShowPopup(PopupType.FaqDetailPopup, popup);
+    }
+
+	public void onClickGemPlus()
+	{
+		OpenShop(ShopTabMenu.Gem);
+	}
+
+	// Plays the button sound and opens the shop popup on the given tab.
+	private void OpenShop(ShopTabMenu tab)
+	{
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
 
-		var popupData = new ShopPopupData(ShopTabMenu.Other);
+		var popupData = new ShopPopupData(tab);
 		MRUtil.ShowShopPopup(popupData);
-    }
-
-	public void onClickGemInfo()
-	{
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
-
-		var popup = new FaqDetailPopupData(FaqTable.GetData(FaqTable.FAQ_ID.GEM));
-
-        PopupUI.ShowPopup(PopupType.FaqDetailPopup, popup);
-    }
-
-	public void onClickGemPlus()
-	{
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
-
-		var popupData = new ShopPopupData(ShopTabMenu.Gem);
-		MRUtil.ShowShopPopup(popupData);
 	}
 }
